The four threshold alert link levels form an order of scope: All is the widest, then StorageCenter, Container and Object. The type says nothing about this, since each level only carries a number and two texts. Code that needs to know whether a link at one level already takes in another has to hard-code the order or compare raw numbers. Let callers ask a level for the next wider one, ask whether it takes in another level, and find the wider of two levels. Existing numbers, texts, ordering and conversions must stay as they are.

Each level is built today from three things: a number, a name and a display text. StorageCenter, for example, is 2, "StorageCenter" and "Storage Center", and Container is 3, "Container" and "Container". The constructor hands these to the base class and adds the instance to enumList. Nothing in those lines relates one level to another, although the names themselves suggest a nesting.

That gap matters because a threshold alert object link has a Level property of this type. Anyone who reads such a link and wants to know whether it makes a narrower link redundant has to bring the order along. The likely shortcut is to compare numbers, which works only because the numbers happen to rise from wide to narrow. Nothing in the declarations promises that, and the reader of such a comparison has to work out why a smaller number means a wider scope.

I read the nesting from the names and the declaration order: All takes in every storage center, a storage center takes in its containers, and a container takes in its objects. This is probably what the service means by these levels, but it is an inference and should be checked against the service's own description of link levels before anything is suppressed on the strength of it. The code only answers questions about levels; whether two particular links point at the same storage center or container remains the caller's concern.

The simplest honest way to record the relation is to let every level know its next wider one. The constructor takes a parent and keeps it in a readonly field, and the four declarations state the chain: All has none, StorageCenter has All, Container has StorageCenter, Object has Container. The alternative of comparing the numbers inside this class would be shorter, but it would turn identifiers that a server probably relies on into a ranking as well. A separate rank number would avoid that, yet it would be one more column of values to keep consistent, and it could not express a level that sits beside another instead of above it.

Passing the parent puts a condition on the static fields. C# runs static field initialisers in textual order, so a level named as parent must be declared before the level that uses it, or the child would silently receive null. The present order already satisfies this, with enumList ahead of all four because the constructor adds to it. I want that requirement written next to the declarations, since an alphabetical tidy-up would otherwise break the chain without any compiler complaint.

Covers is the central question. It starts at the level it is given and climbs through the parents until it meets the level being asked or runs out. For StorageCenter asked about Object, it visits Object, then Container, then StorageCenter, and answers true. For Container asked about StorageCenter, it visits StorageCenter, then All, then reaches null and answers false. Under the present lines neither question can be put to the type at all; the caller has 2 and 4, or 3 and 2, and must supply the meaning.

A level covers itself, because the climb begins with the argument. That is the useful answer for spotting a redundant link, and the doc comment says so, as a reader might otherwise expect a strict comparison. A null argument ends the loop before its first step and yields false, which fits a link whose level has not been filled in. An instance that did not come through this constructor would have no parent, so All would not cover it; I would rather have that than a guess from its number.

The wider of two levels follows from Covers, so GetBroader asks it in both directions instead of climbing again. For Object and StorageCenter, the first does not cover the second, the second does cover the first, and the result is StorageCenter. For Container twice, the first question already succeeds and Container comes back. If either argument is null, or neither level covers the other, the result is null. With the present single chain the last case cannot arise among the four declared levels.

The comparisons use ReferenceEquals because the levels are shared instances, and because I do not want to depend on whatever equality operators the base class may define. I call it by its simple name on purpose. Inside this class Object means the fourth level, as the comment above that field warns, so the familiar Object.ReferenceEquals spelling would not resolve to the system type here.

GetParent is a method and not a property. These levels sit on API objects that are probably serialised, and a serialiser that walks public properties might start writing a nested parent into requests. I have not established how the levels are written out, so a method is the cautious form. The parent is held in a private field; a serialiser that picks up private fields would need checking, though that would be an unusual setup for a type like this.

For existing callers little moves. The constructor is private, so its extra parameter concerns only the four declarations here. Their numbers and both texts are kept, they are still added to the list in the same sequence, and the description lookup in GetEnum is untouched. The implicit string conversion also means a caller can pass "Container" to the new methods without a cast. What an unknown string gives there depends on the base lookup, which still has to be checked. The comment on Values gains the meaning of its order, since that order now carries weight.

A test should pin the whole relation, which is small enough to spell out: sixteen ordered pairs for Covers, of which ten are true. It should check that GetParent gives null for All and Container for Object, that GetBroader returns the same answer with its arguments swapped, and that null gives false from Covers and null from GetBroader. One more check that Values still returns All, StorageCenter, Container and Object in that order would guard the declaration order that the parents depend on.

@@ -3,6 +3,8 @@
  * StorageCenter, Container and Object. The constructor puts each one in a private static list.
  * Count, GetList, List and Values expose that list, and the int and string conversions pass it to
  * the base class's GetEnum.
+ * Each level also knows the next broader one, from All down to Object. GetParent, Covers and
+ * GetBroader answer questions about scope from that chain and not from the numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,13 @@
   {
     #region Constructors
 
-    private ThresholdAlertDefinitionObjectLinkLevelEnum(int v, string d, string ui)
+    /// <summary>
+    /// The parent is the next broader level, or null for the broadest one.
+    /// </summary>
+    private ThresholdAlertDefinitionObjectLinkLevelEnum(int v, string d, string ui, ThresholdAlertDefinitionObjectLinkLevelEnum parent)
       : base(v, d, ui)
     {
+      parentLevel = parent;
       enumList.Add(this);
     }
 
@@ -26,6 +32,38 @@
     #region Constructors
 
     private ThresholdAlertDefinitionObjectLinkLevelEnum() { }
+
+    #endregion
+
+    #region Scope Methods
+
+    private readonly ThresholdAlertDefinitionObjectLinkLevelEnum parentLevel;
+
+    /// <summary>
+    /// Returns the next broader level, or null for All. This is a method and not a property so that
+    /// code which writes out public properties does not pick it up.
+    /// </summary>
+    public ThresholdAlertDefinitionObjectLinkLevelEnum GetParent()
+    {
+      return parentLevel;
+    }
+
+    /// <summary>
+    /// Tells whether this level takes in the given one. Every level covers itself, and none covers
+    /// null.
+    /// </summary>
+    public bool Covers(ThresholdAlertDefinitionObjectLinkLevelEnum level)
+    {
+      for (var l = level; !ReferenceEquals(l, null); l = l.parentLevel)
+      {
+        if (ReferenceEquals(l, this))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
 
     #endregion
 
@@ -60,7 +98,8 @@
     }
 
     /// <summary>
-    /// Returns four elements in declaration order, with All first; each call builds a new array.
+    /// Returns four elements in declaration order, which runs from All, the broadest level, to
+    /// Object, the narrowest; each call builds a new array.
     /// </summary>
     public static ThresholdAlertDefinitionObjectLinkLevelEnum[] Values()
     {
@@ -90,18 +129,38 @@
       return DraneVioApiBaseEnum.GetEnum<ThresholdAlertDefinitionObjectLinkLevelEnum>(enumList, description);
     }
 
+    /// <summary>
+    /// Returns whichever of the two levels covers the other, or null when either one is null or
+    /// neither covers the other.
+    /// </summary>
+    public static ThresholdAlertDefinitionObjectLinkLevelEnum GetBroader(ThresholdAlertDefinitionObjectLinkLevelEnum first, ThresholdAlertDefinitionObjectLinkLevelEnum second)
+    {
+      if (ReferenceEquals(first, null) || ReferenceEquals(second, null))
+      {
+        return null;
+      }
+
+      if (first.Covers(second))
+      {
+        return first;
+      }
+
+      return second.Covers(first) ? second : null;
+    }
+
     #endregion
 
     // Static Variables
     private static ICollection<ThresholdAlertDefinitionObjectLinkLevelEnum> enumList = new List<ThresholdAlertDefinitionObjectLinkLevelEnum>();
 
-    public static readonly ThresholdAlertDefinitionObjectLinkLevelEnum All = new ThresholdAlertDefinitionObjectLinkLevelEnum(1, "All", "All");
-    public static readonly ThresholdAlertDefinitionObjectLinkLevelEnum StorageCenter = new ThresholdAlertDefinitionObjectLinkLevelEnum(2, "StorageCenter", "Storage Center");
-    public static readonly ThresholdAlertDefinitionObjectLinkLevelEnum Container = new ThresholdAlertDefinitionObjectLinkLevelEnum(3, "Container", "Container");
+    // These are initialized in the order written, so each level has to come after its parent.
+    public static readonly ThresholdAlertDefinitionObjectLinkLevelEnum All = new ThresholdAlertDefinitionObjectLinkLevelEnum(1, "All", "All", null);
+    public static readonly ThresholdAlertDefinitionObjectLinkLevelEnum StorageCenter = new ThresholdAlertDefinitionObjectLinkLevelEnum(2, "StorageCenter", "Storage Center", All);
+    public static readonly ThresholdAlertDefinitionObjectLinkLevelEnum Container = new ThresholdAlertDefinitionObjectLinkLevelEnum(3, "Container", "Container", StorageCenter);
     /// <summary>
     /// Inside this class the simple name Object means this field rather than System.Object, even
     /// with using System. Code added here that needs the type has to write object or System.Object.
     /// </summary>
-    public static readonly ThresholdAlertDefinitionObjectLinkLevelEnum Object = new ThresholdAlertDefinitionObjectLinkLevelEnum(4, "Object", "Object");
+    public static readonly ThresholdAlertDefinitionObjectLinkLevelEnum Object = new ThresholdAlertDefinitionObjectLinkLevelEnum(4, "Object", "Object", Container);
   }
 }
